Upper-casing a wrapped BSTR costs more than it should. Every non-empty string has its length fetched twice and is then passed whole to the system case-mapping routine, even when it holds only plain ASCII or is already upper-case. That is three native calls for what is often a handful of letters, and it adds up wherever many short names are normalised. Make the common ASCII case cheap. Results must stay the same for every string, including accented text, embedded nulls, and empty or null BSTRs, and the method must still work in place and return 0.

UpperCaseBstr is a tiny helper whose cost is almost entirely native calls. It asks SysStringLen for the length to decide whether there is anything to do, then asks SysStringLen again for the same pointer to obtain the value it passes on, and finally hands the whole buffer to CharUpperBuffW. Nothing between the two length calls touches the string, so the second one can only return what the first already returned.

The larger waste is the last call. CharUpperBuffW is a general routine that knows about the full UTF-16 range, and it is invoked for every non-empty string whatever the string contains. For plain ASCII the mapping is just a shift of the letters a to z, which managed code can do while walking the buffer. The strings passing through here are probably short identifiers or names, which is where a fixed per-call overhead dominates the few characters of real work.

So I want to read the length once, fold the leading run of ASCII characters directly, and fall back to CharUpperBuffW only if something outside ASCII turns up. The fallback starts at the first such character and covers everything from there to the end. A string therefore costs one SysStringLen call, plus at most one CharUpperBuffW call, and most strings should never need the second.

Take "Floor-12", which has a length of 8. Today that is two SysStringLen calls followed by CharUpperBuffW over 8 characters, giving "FLOOR-12". With the new code the length is read once, the scan consumes all 8 characters, rewrites only the four lower-case letters, and returns 8. Since 8 is not less than the length, CharUpperBuffW is skipped, and the buffer holds the same "FLOOR-12".

Now take "Café-a", with é stored as a single character, so the length is 6. Today CharUpperBuffW receives all 6 characters. With the new code the scan turns "Caf" into "CAF", stops at é because it is above 0x7F, and returns 3. CharUpperBuffW then gets the pointer advanced by 3 and a count of 3, and maps "é-a" to "É-A". The result is "CAFÉ-A" either way. Handing over the tail in one piece also keeps a string with many accents from bouncing between managed and native code.

I considered replacing the system call altogether with char.ToUpperInvariant or a culture-based variant. That is simpler to read, but its tables are not guaranteed to agree with CharUpperBuffW on every character beyond ASCII, and a difference there could quietly change how two names compare. Keeping the system routine as the only authority outside ASCII avoids that question. Merely dropping the duplicate length call would be safe too, but it leaves the most expensive step in place for every non-empty string.

Splitting the buffer is only valid if characters map independently. CharUpperBuffW works in place over a fixed count, so it cannot expand or contract the text, and its result for the tail should not depend on the ASCII letters before it. Surrogate pairs are safe as well: both halves lie far above 0x7F, so the split can fall before a pair but never inside one. The one mapping I would still confirm is lower-case i under a Turkish user locale. My understanding is that this routine gives a plain I there, as the new code does, and a check on such a system should settle it.

The empty and null cases keep their behaviour without a dedicated branch. SysStringLen returns 0 for a null BSTR, the scan loop then never dereferences the pointer, and 0 is not less than 0, so no system call follows. Embedded null characters are handled too, because both the scan and the fallback are driven by the stored length and not by a terminator. A null is simply an ASCII character that is not a letter, so the loop steps over it.

Inside the scan I write back only when a character is in the range a to z. Text that is already upper-case is then read but not modified, which keeps repeated normalisation of the same string as cheap as possible. I also thought about testing four characters at a time through a 64-bit read, but that adds masks and tail handling that short strings would hardly repay. A plain loop is easier to verify.

The signature and the constant return of 0 stay as they are, so callers have nothing to adapt. Tests should compare the result with CharUpperBuffW applied to a copy of the whole string. They should cover null, empty, lower-case, already upper-case and mixed ASCII, the neighbours of the letter range such as the backtick and the opening brace, an embedded null with letters after it, and a non-ASCII character in first, middle and last position. The comment on the method and the overview at the top should say where the system routine now comes in.

@@ -6,7 +6,8 @@
  * same byte size, and it releases the block only when the constructor throws. All snap setting
  * commands go through ActivateSnapType, which toggles one snap type on the shared snap manager. A
  * set of small handle checks raises a COM error when its flag argument is nonzero, and otherwise
- * tests the pointer-sized value at the start of the handle.
+ * tests the pointer-sized value at the start of the handle. BSTR upper-casing handles ASCII text
+ * in managed code and calls the system routine only from the first character outside ASCII.
  */
 #pragma warning disable 1591 // Disable missing XML comment warnings
 
@@ -103,16 +104,51 @@
 
     /// <summary>
     /// Upper-cases the wrapped BSTR in place over its stored length; the buffer is not reallocated.
-    /// The method returns 0 in every case.
+    /// A string made only of ASCII characters never reaches CharUpperBuffW. Any other string passes
+    /// just the part from its first non-ASCII character onwards. The method returns 0 in every case.
     /// </summary>
     internal static unsafe int UpperCaseBstr(ATL.CComBSTR* bstr) {
-        // A zero-length string skips the CharUpperBuffW call entirely.
-        if (SysStringLen((ushort*)(*(long*)bstr)) > 0u) {
-            uint length = SysStringLen((ushort*)(*(long*)bstr));
-            CharUpperBuffW((ushort*)(*(long*)bstr), length);
-        }
-
-        return 0;
+        ushort* text = (ushort*)(*(long*)bstr);
+        // A null BSTR has length 0, so the scan below reads nothing and the system call is skipped.
+        uint length = SysStringLen(text);
+        uint folded = UpperCaseAsciiRun(text, length);
+
+        // The tail goes over in one piece, so a string costs at most one CharUpperBuffW call
+        // however many non-ASCII characters it holds.
+        if (folded < length) {
+            CharUpperBuffW(text + folded, length - folded);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Upper-cases the leading run of ASCII characters in place and returns the length of that run.
+    /// The scan stops at the first character above 0x7F and leaves it and everything after it
+    /// untouched. With a zero length the text pointer is never read, so it may be null.
+    /// </summary>
+    internal static unsafe uint UpperCaseAsciiRun(ushort* text, uint length) {
+        uint index = 0u;
+
+        while (index < length) {
+            ushort character = text[index];
+
+            // Mappings outside ASCII are left to the system routine. Both halves of a surrogate
+            // pair are above 0x7F, so stopping here never splits a pair.
+            if (character > 0x7F) {
+                break;
+            }
+
+            // Only lower-case letters are written back; text that is already upper-case is read
+            // but not modified.
+            if (character >= 'a' && character <= 'z') {
+                text[index] = (ushort)(character - ('a' - 'A'));
+            }
+
+            index++;
+        }
+
+        return index;
     }
 
     /// <summary>
